Limits read from an instrument are taken once and then go stale. When another setting changes what the hardware allows, the stored range still holds the old minimum and maximum, and the only remedy is for the caller to know and repeat the original command. Make it possible to re-read the limits of one setting, or of every setting whose range came from the instrument, without supplying commands again, clipping values as the first read does. A single-setting request should report whether there was anything to re-read. Ranges set or assigned directly must never be overwritten this way. Existing calls keep working unchanged.

QueryAndClip asks the instrument for a minimum and a maximum, passes the two numbers to SetAndClip, and returns. After that, nothing in the class records that those numbers came from hardware, or which command produced them. A range read from an instrument looks exactly like one a caller typed in.

That matters because instrument limits are not constants. The signal generator code reads frequency, amplitude, offset, delay and bandwidth limits this way, and on such hardware the permitted amplitude probably depends on the frequency in use. Once the frequency moves, the stored amplitude range describes a state the instrument has left. To correct it today, a caller has to keep its own copy of the command string and call QueryAndClip again, which spreads knowledge this class already had in its hands and dropped.

So I want the class to remember, per setting, the command its range was read with, and to offer a way to repeat those reads. I call that Requery, in two forms: one takes only the connection and repeats everything remembered, the other takes a setting as well and repeats just that one. The second suits a caller who knows that a frequency change affects amplitude and does not want to pay for two queries on every other setting.

Take amplitude with a current value of 8. The first read answers -20 and 10, so the range is -20 to 10 and 8 stays. Later the instrument would answer -20 and 5. Under the present code the stored maximum is still 10, and clipping against it leaves 8 in place, which the hardware no longer accepts. With the new method the same command goes out again, the maximum becomes 5, and the value is pulled down to 5. If the maximum later returns to 10, the value stays at 5, because a clip only restricts and never restores; that is how a repeated QueryAndClip behaves too.

The delicate part is telling queried ranges from direct ones. The signal generator uses both on the quadrature angle setting: SetAndClip with -10 and 10, and QueryAndClip with its own command. If the query comes last, the range belongs to the instrument and should be repeatable. If the direct call comes last, the caller has overridden the instrument, and a later re-read must not silently replace -10 and 10 with whatever the hardware reports. The rule I settle on is that the most recent source wins. Both public SetAndClip overloads therefore forget any remembered command, and so does assigning a range through the indexer.

That rule creates a small structural problem, since QueryAndClip itself goes through the three-argument SetAndClip. If it kept doing so, every query would first forget its own entry and then add it back at the end of the list, shuffling the order. I split the storing and clipping body into a private StoreAndClip, which QueryAndClip calls directly, while the public SetAndClip forgets the command and then delegates to it. The arithmetic does not change: the bounds are still written the same way, the step is still kept, and the clip still uses step 0.

For storage I considered putting the command on the range object itself, but RangeItem is a type the rest of the program uses, and the concern belongs here. I also considered placing the command in Data under a derived key. Data is public and keyed by setting name, so extra entries would surface to anyone enumerating it. A private list of small records holding the setting and its command avoids both, and leaves the contents of Data exactly as they are for existing calls.

I choose a list over a dictionary because order can matter. Clipping one setting may change what the instrument allows for the next, so repeating the reads in the order they were first made is the least surprising behaviour, and a dictionary does not promise any order once entries have been removed. RememberQuery therefore updates an existing record in place instead of removing and appending it. With the dozen or so settings an instrument has, a linear search by name costs nothing next to a round trip to the hardware.

Records are matched by setting name because Data is too. Two settings that share a name already share one range, so they share one remembered command as well, and the setting queried most recently is the one that a full re-read clips. When the single-setting form is given a different setting object with the same name, it clips the object it was given and remembers that one from then on. This also does the right thing when a model is rebuilt and its fresh settings are queried again.

Failures need a little thought. In QueryAndClip the command is remembered only after both answers have arrived and the range has been stored and clipped, so a first query that throws adds no record. It also means a null setting still fails inside the storing step, as it does now, without leaving a broken record behind. If a full re-read throws partway, the settings already handled have their new limits, the others keep their old ones, and every command is still remembered for another attempt.

The full re-read walks a copy of the list. Assigning a setting's value probably notifies listeners, and a listener could reasonably call SetAndClip on something, which now removes a record. Iterating the live list would then throw in the middle of the loop. The copy costs one small allocation and removes that hazard.

UpdateLimits stays out of this. It writes to the setting's own Max and Min and deliberately neither touches Data nor clips, so repeating it through a method that does both would blur a distinction its comment draws on purpose. I extend that comment to say so, and the header comment of the file gains a sentence on remembered commands. Writes made straight to Data are not tracked either; only the members of this class that set limits decide whether a command is kept.

Tests should use a fake connection whose answers can be changed between calls. They should pin that a full re-read sends the same MIN and MAX queries in first-read order and clips 8 to 5 in the example above; that the single-setting form returns false and sends nothing for a setting never queried; that either SetAndClip overload or an indexer assignment after a query stops it being repeated; that a query after a direct call makes it repeatable again; and that a throwing first query leaves nothing to repeat.

@@ -2,7 +2,9 @@
  * Keeps limits for double settings in a dictionary keyed by setting name, and applies them to the
  * settings. Missing entries are created on demand with the widest double bounds. Limits can be set
  * directly or queried from an instrument as minimum and maximum. The Clip methods pull a setting's
- * current value back into its stored range.
+ * current value back into its stored range. The command that a queried range was read with is
+ * remembered, so that Requery can read the limits again, until limits are set directly for the
+ * same setting name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
         /// </summary>
         public IDictionary<string, object> Data { get; private set; }
 
+        /// <summary>
+        /// Records how the range stored under a setting's name was read from the instrument.
+        /// </summary>
+        private class LimitQuery
+        {
+            public DoubleSetting Setting { get; set; }
+
+            public string Command { get; set; }
+        }
+
+        // A list keeps the order in which the queries were first made. Like Data, it holds at most
+        // one entry per setting name.
+        private readonly List<LimitQuery> queries;
+
         public RangeItem<double> this[DoubleSetting key]
         {
             // The second argument is the value returned when the name is missing, so an absent
@@ -29,6 +45,8 @@
                 {
                     return;
                 }
+                // An assigned range counts as set directly, so Requery must not overwrite it.
+                ForgetQuery(key);
                 Data[key.Name] = value;
             }
         }
@@ -36,6 +54,7 @@
         public Ranges()
         {
             Data = new Dictionary<string, object>();
+            queries = new List<LimitQuery>();
         }
 
         public RangeItem<double> GetOrCreate(Setting key)
@@ -62,8 +81,15 @@
 
         /// <summary>
         /// Stores the new bounds, keeps any stored step, and clips the current value with step 0.
+        /// The bounds count as set directly, so Requery leaves them alone.
         /// </summary>
         public void SetAndClip(DoubleSetting setting, double min, double max)
+        {
+            ForgetQuery(setting);
+            StoreAndClip(setting, min, max);
+        }
+
+        private void StoreAndClip(DoubleSetting setting, double min, double max)
         {
             var result = GetOrCreate(setting);
             result.Min = min;
@@ -73,6 +99,7 @@
 
         public void SetAndClip(DoubleSetting setting, double min, double max, double step)
         {
+            ForgetQuery(setting);
             var result = GetOrCreate(setting);
             result.Min = min;
             result.Max = max;
@@ -86,7 +113,37 @@
             // "FREQ" sends "FREQ? MIN" and "FREQ? MAX".
             double min = connection.QueryNumber(command + "? MIN");
             double max = connection.QueryNumber(command + "? MAX");
-            SetAndClip(setting, min, max);
+            StoreAndClip(setting, min, max);
+            // Remembered last, so that a failed first query leaves nothing for Requery to repeat.
+            RememberQuery(setting, command);
+        }
+
+        /// <summary>
+        /// Reads the limits of every queried range again, in the order of the first queries, and
+        /// clips the settings as QueryAndClip does. Ranges that were set directly are skipped.
+        /// </summary>
+        public void Requery(Instrument connection)
+        {
+            // Clipping may run code that sets other limits, so the loop works on a copy.
+            foreach (var query in queries.ToList())
+            {
+                QueryAndClip(query.Setting, connection, query.Command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits of one setting again. Returns false, without using the connection, when
+        /// the setting's range did not come from a query.
+        /// </summary>
+        public bool Requery(DoubleSetting setting, Instrument connection)
+        {
+            var query = FindQuery(setting);
+            if (query == null)
+            {
+                return false;
+            }
+            QueryAndClip(setting, connection, query.Command);
+            return true;
         }
 
         public void Clip(DoubleSetting setting)
@@ -106,7 +163,7 @@
 
         /// <summary>
         /// Unlike QueryAndClip, this writes the queried limits onto the setting's own Max and Min.
-        /// It does not touch Data and does not clip the value.
+        /// It does not touch Data and does not clip the value, and Requery does not repeat it.
         /// </summary>
         public void UpdateLimits(DoubleSetting setting, Instrument connection, string command)
         {
@@ -115,5 +172,27 @@
             setting.Max = max;
             setting.Min = min;
         }
+
+        private LimitQuery FindQuery(DoubleSetting setting)
+        {
+            return queries.FirstOrDefault(q => q.Setting.Name == setting.Name);
+        }
+
+        private void RememberQuery(DoubleSetting setting, string command)
+        {
+            var query = FindQuery(setting);
+            if (query == null)
+            {
+                query = new LimitQuery();
+                queries.Add(query);
+            }
+            query.Setting = setting;
+            query.Command = command;
+        }
+
+        private void ForgetQuery(DoubleSetting setting)
+        {
+            queries.RemoveAll(q => q.Setting.Name == setting.Name);
+        }
     }
 }
